The two door download tests wait for the database through dense one-line loops that mix the deadline, placeholder starting values, null checks and the pause between reads, so what each test expects is hard to see. Make both waits read plainly as the value expected from the database. Keep the same queries, final checks, 30-second limit for a value and 200 ms pause between reads.

Both tests send a download command and then read dcddevicemap until the driver has done its work. Each does so with a for statement whose header declares the deadline, tests it together with the state of the values, and awaits Task.Delay(200) as its iterator. To make the header work, the variables need placeholder values: downloaded starts as null, and in the first test removed starts as 1L simply because that is not zero. The condition is the negation of what the test wants, so a reader has to invert "downloaded is null or DBNull || !Equals(removed, 0L)" to learn that a date and a count of zero are expected, and then finds the same expectation again in the asserts.

I want the waiting stated once, with each test giving only its query and the value it wants. A small private method beside SiteGets suits this, since that method already wraps a wait up to a deadline for frames. It reads first, then pauses and reads again while the value is not the wanted one and the deadline has not passed, and finally returns the last value read. Returning that value instead of throwing keeps the verdict in the asserts, so a failure still shows what the database held. Just reformatting the two loops would leave the placeholders and the inverted conditions in place, and a method only for datedownload would not serve the count of the removed door.

Take the changed door with an unset datedownload on the first read and a date on the second. The present loop keeps going on the first value, pauses, stores the date, pauses once more because the iterator runs before the condition, and then passes Assert.IsType. The new method sees that the first value is not a DateTime, pauses once, reads the date and returns it at once, and the same assert passes. If the removed door's row never goes, the count stays 1L, and Assert.Equal(0L, removed) fails both today and afterwards, with 1 as the actual value.

The first test changes in one respect: it now waits for the date and then for the count, each with its own 30 seconds, where one loop covers both today. In the worst case it can therefore take about a minute before failing on the count. I accept that, because the order of the asserts stays the same and a missing date still fails first after 30 seconds. The date, once stored, is probably not cleared again by the same download, so reading it before the count should lose nothing.

A missing row and an unset column need no separate handling any more: neither null nor DBNull is a DateTime, so both mean "read again". The SQL texts stay exactly as they are, and so do the checks on the final values. These two tests are themselves what pins the behaviour down, so no further case is needed; what matters is that both still assert on the returned value and do not rely on the wait having ended.

@@ -120,6 +120,19 @@
             return Buffer(cmd);
         }
 
+        /// <summary>The value the query gives in the company database once it is the wanted one; at the deadline, the last value read.</summary>
+        private static async Task<object> ValueOnceAsync(string sql, Func<object, bool> wanted)
+        {
+            var until = DateTime.UtcNow.AddSeconds(30);
+            object value = TestDatabase.Scalar("dcdtest MillenniumNet", sql);
+            while (!wanted(value) && DateTime.UtcNow < until)
+            {
+                await Task.Delay(200);
+                value = TestDatabase.Scalar("dcdtest MillenniumNet", sql);
+            }
+            return value;
+        }
+
         /// <summary>Whether the site gets the frame: the driver polls it all the time, so the frame is looked for among the others, up to a deadline.</summary>
         private bool SiteGets(byte[] expected)
         {
@@ -248,14 +261,9 @@
         {
             await fixture.Send(HardwareCommands.FullDownload, ObjectType.DCDDoor, DcdJobFixture.AddedDoorID);
 
-            var net = "dcdtest MillenniumNet";
-            object downloaded = null, removed = 1L;
-            for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && (downloaded is null or DBNull || !Equals(removed, 0L)); await Task.Delay(200))
-            {
-                downloaded = TestDatabase.Scalar(net, $"SELECT datedownload FROM dcddevicemap WHERE objectid = {DcdJobFixture.AddedDoorID} AND objecttypeid = {(int)ObjectType.DCDDoor}");
-                removed = TestDatabase.Scalar(net, $"SELECT count(*) FROM dcddevicemap WHERE objectid = {DcdJobFixture.RemovedDoorID}");
-            }
+            var downloaded = await ValueOnceAsync($"SELECT datedownload FROM dcddevicemap WHERE objectid = {DcdJobFixture.AddedDoorID} AND objecttypeid = {(int)ObjectType.DCDDoor}", v => v is DateTime);
             Assert.IsType<DateTime>(downloaded);
+            var removed = await ValueOnceAsync($"SELECT count(*) FROM dcddevicemap WHERE objectid = {DcdJobFixture.RemovedDoorID}", v => Equals(v, 0L));
             Assert.Equal(0L, removed);
         }
 
@@ -265,9 +273,7 @@
         {
             await fixture.Send(HardwareCommands.DownloadDoor, ObjectType.DCDDoor, DcdJobFixture.ChangedDoorID);
 
-            object downloaded = null;
-            for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && downloaded is null or DBNull; await Task.Delay(200))
-                downloaded = TestDatabase.Scalar("dcdtest MillenniumNet", $"SELECT datedownload FROM dcddevicemap WHERE objectid = {DcdJobFixture.ChangedDoorID} AND objecttypeid = {(int)ObjectType.DCDDoor}");
+            var downloaded = await ValueOnceAsync($"SELECT datedownload FROM dcddevicemap WHERE objectid = {DcdJobFixture.ChangedDoorID} AND objecttypeid = {(int)ObjectType.DCDDoor}", v => v is DateTime);
             Assert.IsType<DateTime>(downloaded);
         }
 
